A table row where only the running number has been filled in counts as having data, because the blank-row check compares every column with its default. Callers should be able to ask for a check that disregards the running-number column, while existing callers keep today's answer.

IsEqualDefaultValue decides whether a row is blank by comparing every cell in RowsInfo.Cells with that cell's DefaultValue, and it returns false at the first difference. The running number (STT) is treated like anything the user typed. Numbering says nothing about whether a row has content, so a numbered but otherwise untouched row is reported as filled. No argument lets a caller ask for anything else.

I want this to be a choice and not a new rule. Code elsewhere probably relies on the strict comparison, and some forms may treat the number as real input. So the one-argument method stays and passes false to a two-argument form, which skips the STT column only when ignoreSTT is true. I prefer an overload to an optional parameter because already compiled callers still find the same signature. Blanking the number in the row before comparing would also work, but it would alter data or require a copy just to answer a question. The export code compares GetRowDataDefault with GetRowData to pick rows; I leave that alone, since changing it could change what gets exported.

To recognise the column, I match CellTemplate.ColIndex against iColumnSTT, both 1-based sheet columns. The position in RowsInfo.Cells would be the wrong thing to compare, because a table need not start at the first sheet column. If iColumnSTT is zero, the table has no such column and nothing is skipped. A cell without a CellTemplate is never taken for the number column, so it is still compared. A null row remains blank in both forms.

Take two text columns with empty defaults, the first being the STT column, and a row holding "3" and "". Today the result is false because "3" differs from "". With ignoreSTT true it becomes true, while the one-argument call still gives false. A row holding "3" and "abc" gives false either way. A test should pin those results, plus a table with iColumnSTT at zero, where both forms must agree.

@@ -149,9 +149,19 @@
         /// <summary>Dòng chỉ chứa giá trị mặc định (coi là dòng trống)?</summary>
         public bool IsEqualDefaultValue(HTKKCMCRowValue rowValue)
         {
+            return IsEqualDefaultValue(rowValue, false);
+        }
+
+        /// <summary>
+        /// Dòng chỉ chứa giá trị mặc định? Nếu ignoreSTT = true thì không xét cột số thứ tự,
+        /// dòng mới chỉ được đánh số vẫn coi là dòng trống.
+        /// </summary>
+        public bool IsEqualDefaultValue(HTKKCMCRowValue rowValue, bool ignoreSTT)
+        {
             if (rowValue == null) return true;
             for (int i = 0; i < RowsInfo.Cells.Count; i++)
             {
+                if (ignoreSTT && IsSTTColumn(RowsInfo.Cells[i])) continue;
                 string value = i < rowValue.RowValue.Count ? rowValue.RowValue[i] : "";
                 if (!SameValue(RowsInfo.Cells[i], value ?? "", RowsInfo.Cells[i].DefaultValue ?? ""))
                     return false;
@@ -195,6 +205,12 @@
             return (value ?? "").Trim();
         }
 
+        // Cột số thứ tự trên sheet nhập (iColumnSTT, 1-based); bảng không có cột này thì iColumnSTT = 0.
+        private bool IsSTTColumn(HTKKCMCTableCellInfo cell)
+        {
+            return iColumnSTT > 0 && cell.CellTemplate != null && cell.CellTemplate.ColIndex == iColumnSTT;
+        }
+
         private static bool SameValue(HTKKCMCTableCellInfo cell, string value, string defaultValue)
         {
             return NormalizeValue(cell, value) == NormalizeValue(cell, defaultValue);
